The ICMS lookups for a note hide a data problem. When a note holds more than one ICMS row for the same item, the single-item lookup quietly returns whichever row the database hands back first. Nothing shows that the item is inconsistent, so a note can be built from an arbitrary row.

The note-wide lookup returns rows in no defined order. It also keeps the reading context busy while each row is mapped.

Wanted:
- the note's rows come back in item-sequence order;
- a duplicated item is reported instead of resolved at random;
- callers can list exactly which rows of a note are duplicated, so they can be repaired.

Today the single-item lookup, getEmissorICMSByIdNotaSeqItem, filters EMISSOR_ICMS on IDMOV and NSEQITMMOV and calls FirstOrDefault. The comment above that call admits the problem. If the note holds two rows for the same item, one is kept and the other is ignored, and which one survives depends on the database's order. There is no ordering and no check, so the caller has no way to know that the value it got is one of several disagreeing values.

The note-wide lookup, getEmissorICMSByIdNota, has two related weaknesses. It iterates the query directly, mapping each row while the reader is still open, so uNIPRODEntities stays busy for the whole loop. The comment above the loop says as much. The query also has no OrderBy, so item order depends on the database. Two rows belonging to the same item can end up anywhere in the list, which makes a duplicate hard to spot even for a caller that looks for one.

The root of all three is the same: the file never decides what a duplicated item means. I want it to decide in one consistent way. Rows of a note are ordered by NSEQITMMOV. A lookup that promises one row per item refuses to guess when there are two. A third lookup lets a caller ask which rows are duplicated, so the data can be fixed rather than worked around.

The lookups share the filter on IDMOV, so I move it into one private helper that returns an IQueryable of EMISSOR_ICMS without reading it. Each lookup then adds its own ordering, restriction or grouping on top, and the filter lives in one place. I also add a private helper that maps a list that has already been read, keeping its order. Both the note-wide lookup and the new duplicates lookup end the same way, so this avoids writing the same loop twice.

For the note-wide lookup, I order by NSEQITMMOV and call ToList before mapping. The database work is then finished before getEmissorICMSByPK runs, and the result follows the item sequence of the note. A note without rows still gives an empty list, as before, and each row is still mapped through the same private mapper. The only thing a caller notices is that the order is now defined.

For the single-item lookup, I considered adding an OrderBy and keeping FirstOrDefault. That would make the result repeatable, but still arbitrary: nothing in the row says which of two ICMS rows for an item is the right one, and picking the lowest by some column only hides the inconsistency more reliably. Instead I read at most two rows with Take(2). Two are enough to know whether the item is duplicated, and the query stays cheap. If more than one comes back, the method throws an InvalidOperationException naming the note and the item. Otherwise it maps the single row, or null when there is none. Take without Skip needs no ordering in Entity Framework, so this translates without extra clauses.

The throw sits inside the existing try. Like every other failure in this file, it therefore goes through Excecao.lancarExcecao. Callers that already handle errors from this lookup do not meet a new kind of path, only a new cause. This is a deliberate change of behaviour: a note that used to resolve silently to one of two rows now fails for that item. The service layer simply returns what this method gives, so the failure reaches whoever asked for the item. That is the point of the task.

So that the failure is actionable, I add a lookup that returns every row of the note whose item occurs more than once. It groups the filtered rows on NSEQITMMOV, keeps groups with a count above one, flattens them back with SelectMany, orders by NSEQITMMOV and reads them. Entity Framework should translate GroupBy with Count and SelectMany into a single query. I use var-free typing only where the element type is known, and I never name the key's type, because NSEQITMMOV is compared with an int today but may well be a nullable or narrower column. Keeping the key inside the query avoids committing to it. A consistent note gives an empty list.

An edge case is a row whose NSEQITMMOV is null, if the column allows it. The single-item lookup cannot match such a row against an int, just as today. The duplicates lookup groups all null-sequence rows together and reports them if there are two or more, which is what I want. In the note-wide lookup they sort to one end and are still returned.

Take one example: note 10 with three ICMS rows, for items 2, 1 and 1 as they happen to be stored. Today getEmissorICMSByIdNota(10) returns three models in whatever order the database gives, possibly 2, 1, 1. getEmissorICMSByIdNotaSeqItem(10, 1) returns one of the two item-1 rows without any sign of the other. After the change, the note-wide lookup returns the models for items 1, 1, 2. The single-item lookup for item 1 fails with "A nota 10 possui mais de uma linha de ICMS para o item 1.", passed through lancarExcecao. The duplicates lookup for note 10 returns the two item-1 rows and nothing for item 2.

For the same note, getEmissorICMSByIdNotaSeqItem(10, 2) returns the item-2 row both before and after. For item 3, which has no row, it returns null in both cases, since rows is empty and FirstOrDefault on an empty list yields null, which the mapper turns back into null.

A few comments have to follow. The file header says both public lookups query the table and that each row is handed straight to the mapper. It now needs to speak of the public lookups in general, say that rows are read before mapping and ordered where several may come back, and say that duplicates are reported. The comment in the mapper's catch mentions "both public lookups". The comment about the reading context staying busy and the one about FirstOrDefault keeping an arbitrary row become false and are replaced. The summaries of the two existing lookups gain the ordering and the failure case.

A test should pin down these cases:
- the note-wide lookup returns rows sorted by NSEQITMMOV regardless of insertion order;
- the single-item lookup returns the row for a unique item and null for a missing one;
- the single-item lookup raises through Excecao when two rows share an item;
- the duplicates lookup returns exactly the rows of the duplicated items, adjacent and ordered, and an empty list for a clean note;
- for a note with duplicates, the count from the duplicates lookup plus the count of unique items matches the note-wide count.

@@ -1,8 +1,10 @@
 /*
- * Turns the ICMS tax rows stored for a note into BD_EmissorICMS models. Both public lookups query
+ * Turns the ICMS tax rows stored for a note into BD_EmissorICMS models. The public lookups query
  * EMISSOR_ICMS on the reading context uNIPRODEntities. They filter on IDMOV for the note and, in
- * the single-item lookup, also on NSEQITMMOV for the item. Each row found is handed to the private
- * mapper, nothing is written, and every error is rethrown through Excecao.
+ * the single-item lookup, also on NSEQITMMOV for the item. Rows are read in full, ordered by
+ * NSEQITMMOV where more than one may come back, and only then handed to the private mapper.
+ * An item with more than one ICMS row is reported instead of being silently reduced to one.
+ * Nothing is written, and every error is rethrown through Excecao.
  */
 using System;
 using System.Collections.Generic;
@@ -90,58 +92,107 @@
     }
     catch (Exception e)
     {
-      // The mapper rethrows through lancarExcecaoInnerException, while both public lookups use
+      // The mapper rethrows through lancarExcecaoInnerException, while the public lookups use
       // lancarExcecao. An error raised while mapping is therefore passed through both helpers in
       // turn.
       throw Excecao.lancarExcecaoInnerException(e);
     }
   }
+  /// <summary>
+  /// The ICMS rows of the note, not yet read; every lookup starts from this filter on IDMOV.
+  /// </summary>
+  private IQueryable<EMISSOR_ICMS> queryEmissorICMSByIdNota(int idNota)
+  {
+    return ConexaoEntity.uNIPRODEntities.EMISSOR_ICMS.Where(
+        row => row.IDMOV == idNota
+      );
+  }
+  /// <summary>
+  /// Maps rows that were already read, keeping their order.
+  /// </summary>
+  private List<Modelos.BD_EmissorICMS> getEmissorICMSList(List<EMISSOR_ICMS> rows)
+  {
+    List<Modelos.BD_EmissorICMS> listaItemModel = new List<Modelos.BD_EmissorICMS>(rows.Count);
+
+    foreach (var row in rows)
+    {
+      listaItemModel.Add(getEmissorICMSByPK(row));
+    }
+    return listaItemModel;
+  }
   #endregion
 
   #region public methods
   /// <summary>
-  /// All ICMS rows of the note, or an empty list when there is none.
+  /// All ICMS rows of the note ordered by NSEQITMMOV, or an empty list when there is none.
   /// </summary>
   internal List<Modelos.BD_EmissorICMS> getEmissorICMSByIdNota(int idNota)
   {
     try
     {
-      List<Modelos.BD_EmissorICMS> listaItemModel = new List<Modelos.BD_EmissorICMS>();
-
-      // Rows are mapped while the query is read, so the reading context stays busy until the loop
-      // ends.
-      foreach (var row in
-      ConexaoEntity.uNIPRODEntities.EMISSOR_ICMS.Where(
-          row => row.IDMOV == idNota
-        ))
+      // The rows are read in full before mapping, so the reading context is free again when the
+      // mapper runs. They come ordered by NSEQITMMOV, so the items follow their sequence in the
+      // note and two rows of the same item sit next to each other.
+      List<EMISSOR_ICMS> rows = queryEmissorICMSByIdNota(idNota)
+        .OrderBy(row => row.NSEQITMMOV)
+        .ToList();
+
+      return getEmissorICMSList(rows);
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecao(e);
+    }
+  }
+  /// <summary>
+  /// The ICMS row of a single item, matched on the note and NSEQITMMOV; returns null when the item
+  /// has none and fails when the note holds more than one row for it.
+  /// </summary>
+  internal Modelos.BD_EmissorICMS getEmissorICMSByIdNotaSeqItem(int idNota, int idSeqItem)
+  {
+    try
+    {
+      // Two rows are enough to tell whether the item is duplicated in the note. A duplicate is
+      // reported rather than resolved, since nothing in the row says which one is right;
+      // getEmissorICMSDuplicadosByIdNota lists the rows involved.
+      List<EMISSOR_ICMS> rows = queryEmissorICMSByIdNota(idNota)
+        .Where(row => row.NSEQITMMOV == idSeqItem)
+        .Take(2)
+        .ToList();
+
+      if (rows.Count > 1)
       {
-        // One entry is added per matching row. The query has no ordering, so the items come in
-        // whatever order the database returns them.
-        listaItemModel.Add(getEmissorICMSByPK(row));
+        throw new InvalidOperationException(string.Format(
+          "A nota {0} possui mais de uma linha de ICMS para o item {1}.",
+          idNota, idSeqItem));
       }
-      return listaItemModel;
-    }
-    catch (Exception e)
-    {
-      throw Excecao.lancarExcecao(e);
-    }
-  }
-  /// <summary>
-  /// The ICMS row of a single item, matched on the note and NSEQITMMOV; returns null when the item
-  /// has none.
-  /// </summary>
-  internal Modelos.BD_EmissorICMS getEmissorICMSByIdNotaSeqItem(int idNota, int idSeqItem)
-  {
-    try
-    {
-      // When the note holds more than one row for the same item, FirstOrDefault keeps one of them
-      // and ignores the rest. Which one is kept depends on the database's order.
+
       return getEmissorICMSByPK(
-        ConexaoEntity.uNIPRODEntities.EMISSOR_ICMS
-        .FirstOrDefault(row =>
-        row.IDMOV == idNota && row.NSEQITMMOV == idSeqItem)
+        rows.FirstOrDefault()
         
       );
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecao(e);
+    }
+  }
+  /// <summary>
+  /// The ICMS rows of every item of the note that has more than one of them, ordered by
+  /// NSEQITMMOV so the rows of each item come together; an empty list when the note is consistent.
+  /// </summary>
+  internal List<Modelos.BD_EmissorICMS> getEmissorICMSDuplicadosByIdNota(int idNota)
+  {
+    try
+    {
+      List<EMISSOR_ICMS> rows = queryEmissorICMSByIdNota(idNota)
+        .GroupBy(row => row.NSEQITMMOV)
+        .Where(grupo => grupo.Count() > 1)
+        .SelectMany(grupo => grupo)
+        .OrderBy(row => row.NSEQITMMOV)
+        .ToList();
+
+      return getEmissorICMSList(rows);
     }
     catch (Exception e)
     {
